The graph's enable and disable events are not paired. If anything builds the graph before Start, for example through GetGraph while the object is still inactive, the first activation runs the enable event twice: once in OnEnable and once in Start. Disabling before Start runs the disable event for a graph whose enable event never ran. A graph swapped in with SetGraph, or built late because graphData was assigned after Start, never gets an enable event. Graph authors should be able to rely on exactly one enable per activation, each matched by one disable.

Today the controller raises the enable event from two places. OnEnable calls onEnable whenever graph is non-null, and Start always calls onEnable after GetGraph. Unity runs OnEnable before Start on the first activation, so the rule rests on the assumption that graph is still null in that first OnEnable. That holds only when nothing touched the controller beforehand. GetGraph is public and builds the graph lazily. GraphData probably reaches into the controller's graph for its variable manager, and SetGraph installs a graph directly. If either happens while the object is inactive and the object is then activated, OnEnable finds a graph and fires onEnable, and Start fires it a second time.

Here is a concrete case. An inactive object gets GetGraph called on it, then it is activated. Under the present lines OnEnable sees graph != null and calls onEnable, then Start calls onEnable again, so two enable events reach the graph. After the fix OnEnable does nothing because Start has not run yet, and Start raises the event once.

The disable side has the opposite gap. OnDisable calls onDisable unconditionally. Suppose a graph is installed with SetGraph and the object is deactivated in the same frame, before Start. The disable event nodes then run although no enable event ever did. On the next activation the double-enable case above follows, because graph is already set. The net sequence is disable, enable, enable, which no graph author would expect. After the fix the early deactivation raises nothing, the reactivation raises nothing, and Start raises a single enable.

There are two cases where the enable event is missing altogether. SetGraph clears the subscriptions and initialises the new graph, but if the controller has already started and is active, nothing ever calls the new graph's onEnable. The old graph's disable nodes are also thrown away without running. The second case is a graphData assigned after Start. Update then builds the graph through GetGraph, but Start's one-time enable call has already passed, so the graph's enable nodes never fire.

The root cause is that the controller does not track where it is in the lifecycle. I want two private flags. The first, started, says Start has run. The second, enableRaised, says the current graph has had an enable event without a matching disable. Two small helpers will carry all of the raising. RaiseEnable does nothing if the enable event is already raised or there is no graph yet. Otherwise it sets the flag and invokes onEnable. RaiseDisable does nothing unless an enable event is outstanding. Otherwise it clears the flag and invokes onDisable. Every Unity callback and public entry point goes through these helpers, so the pairing holds by construction and is not re-derived in each place.

With the helpers in place the callbacks become simple. OnEnable raises only once started is true, because Start takes care of the first activation itself. Start builds the thread graph if needed, calls GetGraph, sets started, and then raises. OnDisable just calls RaiseDisable. I also considered keeping the graph != null test in OnEnable and adding a separate flag for "first enable already handled by OnEnable". That spreads the same rule over three places and still leaves SetGraph and the late build uncovered, so I prefer the single pair of helpers.

In SetGraph the old graph first gets RaiseDisable, which runs only if its enable event had run. Then its subscriptions are cleared as they are today. The new graph is assigned and initialised. If the controller has started and isActiveAndEnabled is true, RaiseEnable runs for the new graph. A caller will notice this change: replacing a running graph now runs the old graph's disable nodes and the new graph's enable nodes. That is the point of the fix, and the summary comments will say so. Called before Start, SetGraph behaves as now except that no stray disable can leak out, and Start raises the enable later.

GetGraph gets the matching treatment. When it actually builds a graph, and the controller has started and is active and enabled, it raises the enable event. While Start itself calls GetGraph, started is still false, so Start's own RaiseEnable remains the only raise in that path. A GetGraph call on an inactive object raises nothing, and the next OnEnable, or Start if it has not run yet, handles it. RaiseEnable only sets its flag when a graph exists. A controller with no graphData at Start therefore does not use up its enable event on nothing, and the event still fires once the graph appears.

The thread path in Start deserves a look. It overwrites graph with a fresh ConstructGraphFromData result. If GetGraph had built a graph from the same data earlier, that graph's event nodes probably subscribed themselves through the Subscribe methods. They would stay attached to onUpdate and the others next to the new graph's nodes. Clearing subscriptions before the thread graph is constructed removes that duplicate. At that point enableRaised is necessarily false, because started is false, so no disable event is lost by clearing.

OnDestroy stays as it is. When an active object is destroyed, Unity calls OnDisable first, so the disable event still arrives through RaiseDisable before the subscriptions are cleared. An inactive object has no outstanding enable. The thread self-destruction in Update still goes through the same OnDisable path.

One ordering detail is worth keeping in mind. RaiseEnable sets the flag before invoking onEnable. So if an enable handler calls GetGraph, or something that re-enters the controller, the event cannot fire a second time. RaiseDisable likewise clears its flag before invoking onDisable. An enable node that deactivates the object during its own event will therefore still see the disable event raised once, which is consistent with the pairing rule.

Several things should be pinned down in tests. Calling GetGraph on an inactive object and then activating it yields exactly one enable. Deactivating before Start yields no disable, and the later Start yields one enable. A disable/enable cycle after Start yields one of each, in that order. SetGraph on a running controller yields the old graph's disable followed by the new graph's enable. A graphData assigned after Start yields one enable on the frame the graph is built. For a thread controller, the graph built by Start should be the only one receiving update callbacks, even if GetGraph was called beforehand.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Runs a visual-scripting graph (GraphData) on its GameObject: builds the graph on first use, ticks it every
 	/// frame by the object's time modifier, and hands the Unity events (enable, disable, update, collisions) to the
-	/// event nodes that subscribed to them. A thread controller (IsThread, made by GraphNodeFlowThread) runs a
+	/// event nodes that subscribed to them. The enable event runs once per activation, never before Start, and is
+	/// always matched by one disable event; a graph built or set after Start gets its enable event straight away.
+	/// A thread controller (IsThread, made by GraphNodeFlowThread) runs a
 	/// copied part of a graph and removes itself once that has run.
 	/// </summary>
 	public sealed class GraphController : MonoBehaviour
@@ -33,6 +35,10 @@
 		private Action<Collision> onCollisionEnter;
 		private Action<Collision> onCollisionStay;
 		private Action<Collision> onCollisionExit;
+		// Whether Start has run: Unity calls OnEnable before Start, and the first enable event waits for Start.
+		private bool started;
+		// Whether the current graph has had its enable event without a matching disable event yet.
+		private bool enableRaised;
 
 		/// <summary>
 		/// Whether this controller runs a thread split off another graph.
@@ -75,21 +81,33 @@
 			if (graph == null && graphData != null)
 			{
 				graph = graphData.GetGraph(this);
+				if (graph != null && started && isActiveAndEnabled)
+				{
+					// built after Start (graph data assigned late): the enable event has not run for it yet
+					RaiseEnable();
+				}
 			}
 			return graph;
 		}
 
 		/// <summary>
-		/// Runs a graph built elsewhere (GraphJSON.ConstructGraphFromJSON) on this controller.
+		/// Runs a graph built elsewhere (GraphJSON.ConstructGraphFromJSON) on this controller. A graph being
+		/// replaced gets its disable event if it was enabled; the new graph gets its enable event at once if the
+		/// controller has started and is active, otherwise when Start or OnEnable runs.
 		/// </summary>
 		public void SetGraph(Graph newGraph)
 		{
+			RaiseDisable();
 			ClearSubscriptions();
 			graph = newGraph;
 			if (graph != null)
 			{
 				graph.Controller = this;
 				graph.Initialise();
+				if (started && isActiveAndEnabled)
+				{
+					RaiseEnable();
+				}
 			}
 		}
 
@@ -129,31 +147,29 @@
 		{
 			if (IsThread && graphData != null)
 			{
-				// a thread's data was written by ConstructDataFromNodesOnController: build it now
+				// a thread's data was written by ConstructDataFromNodesOnController: build it now, dropping the
+				// subscriptions of any graph an earlier GetGraph call built from the same data
+				ClearSubscriptions();
 				graph = graphData.ConstructGraphFromData(this, true);
 				graph.RunOnce = true;
 			}
 			GetGraph();
-			if (onEnable != null)
-			{
-				onEnable();
-			}
+			started = true;
+			RaiseEnable();
 		}
 
 		private void OnEnable()
 		{
-			if (graph != null && onEnable != null)
-			{
-				onEnable();
+			// the first activation is handled by Start, which Unity calls after this
+			if (started)
+			{
+				RaiseEnable();
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (onDisable != null)
-			{
-				onDisable();
-			}
+			RaiseDisable();
 		}
 
 		private void OnDestroy()
@@ -218,6 +234,35 @@
 		}
 
 		// PRIVATE.
+
+		// Runs the enable event once per activation, and only for a built graph, so that each enable event is
+		// matched by exactly one disable event.
+		private void RaiseEnable()
+		{
+			if (enableRaised || graph == null)
+			{
+				return;
+			}
+			enableRaised = true;
+			if (onEnable != null)
+			{
+				onEnable();
+			}
+		}
+
+		// Runs the disable event only when it matches an enable event that has run.
+		private void RaiseDisable()
+		{
+			if (!enableRaised)
+			{
+				return;
+			}
+			enableRaised = false;
+			if (onDisable != null)
+			{
+				onDisable();
+			}
+		}
 
 		private void ClearSubscriptions()
 		{
